In the unit selection enums, the team values, nearly all the selection priorities and one of the protection filters get their number only from their position in the list. Putting a new priority beside its relatives, or reordering lines, silently renumbers everything after it, so a number already held in configuration or in separately built code starts to mean a different priority. Declaration order should no longer decide what an existing member is worth. Every member must keep exactly the value it has today, all names and aliases must stay, and the comments should tell maintainers how to add a member safely.

EUnitTargetTeam and the main part of ESelectPriority are bare lists of names. C# gives the first name 0 and each later one the value before it plus one, so DistanceLow is 0, Random is 4, Attacking is 13 and SysAttackHigh is 30 purely because of where they stand. Nothing on those lines says that the numbers matter. The comment above DistanceLow admits the consequence in so many words: inserting a member shifts every later value and its aliases.

That is a trap, because the list invites insertion. It is grouped by meaning, with Low and High pairs side by side and a global block ahead of a system block, so the natural spot for a new priority is next to its relatives and not at the end. The compiler accepts this without a word, and code that uses the names keeps working once it is rebuilt. The damage shows only where a number has been kept apart from its name.

Such places probably exist. BaseSkill compares Config.AreaData.SelectPriority with ESelectPriority.Attacking, and a field reached through Config is probably filled from data that somebody authored earlier. Whether that data holds names or numbers still has to be checked, but if it holds numbers, a shifted list changes how a skill picks its targets with no error at all. The same goes for any assembly built separately, since C# copies enum constants into the code that uses them.

Take a concrete case. Suppose someone puts a new priority straight after HPHigh. Under the present lines the newcomer becomes 4, Random moves to 5, ArmourLow to 6, and Attacking goes from 13 to 14. A stored 4 that used to mean Random now means the newcomer, and a stored 13 now means MagicAttackHigh, so the comparison with Attacking in BaseSkill turns false for a skill that nobody touched.

With the numbers written out, the same insertion leaves Random at 4, ArmourLow at 5 and Attacking at 13, whatever value the newcomer states. The stored 4 and the stored 13 keep their meaning. The author has to choose a number for the new priority, which is exactly the decision that position makes silently today.

The team enum has the same weakness on a smaller scale. Enemy, Friendly and Both are 0, 1 and 2 by position. A fourth team placed between Enemy and Friendly would push Friendly to 2 and Both to 3, so a stored 1 would stop meaning friendly units. Something placed ahead of Enemy would be worse, because the comment there relies on an unset field meaning enemies. I pin all three and say in that comment that the 0 is deliberate.

Ignore_BeAttack_Enemy is the remaining case. It has no value of its own and takes one more than whatever precedes it, so a filter slipped in above it would move it. I write 2 on that line, which is what it evaluates to now. It is a single line, but leaving it out would make the general rule in the file's opening comment untrue.

I consider the cheaper route of keeping the implicit numbers and sharpening the warning to say that new members go last. That leaves safety resting on somebody reading a comment, and it works against the grouping, since a new global priority would have to sit below the system block. It also does nothing for a reordering, which looks like harmless tidying. Explicit numbers make both operations safe for the members that already exist.

Another thought is to leave room between the blocks, for instance by starting the system priorities at a round number so that the global block can grow. I reject it because it changes values today, which is the very harm I want to prevent. PhyAttackHigh is 20 and SysArmourLow is 21, with no gap, and that has to stay. The cost is that a later global priority gets a number above 30, so the numbers stop following the grouping. I state this in the comment on the system block so that nobody tries to restore a neat order.

Explicit numbers have an edge of their own. A member inserted without a value now takes the value of the line above plus one, and in the middle of the list that number is already owned. After HPLow, which is 2, it would come out as 3 and become a second name for HPHigh, again without a complaint from the compiler. That is still better than a shift, since only the new name is wrong and every old one is right, but it deserves a warning, so the comment above DistanceLow spells it out.

The alias list follows the same reasoning. The aliases on the first line, such as eSelectPriority_Random = Random, already name their target, so they need no numbers and stay untouched. Giving them numbers would create a second copy of the truth that could drift away from the first. What can go wrong there is a name added without a target: placed after eSelectPriority_Random it would be worth 5, the same as ArmourLow. I extend the comment over that list to say that each entry names its target.

Several comments have to move with the values. The sentence about counting up in declaration order becomes false and is replaced. The small comment that gives Attacking, Self and Normal as 13, 14 and 15 only repeats what the lines under it now say, so I drop it instead of keeping two copies in step. The file's opening comment still describes ESelectPriority correctly, and I add the numbering rule there, including that a bit set takes the next free bit, because the rule covers every enum in the file.

For callers nothing changes. No name disappears and no value moves, so SkillFlyingSword and SkillSwordArashi still pass AngleLow as 18 to Sort, and the check against Attacking still compares with 13. Nothing here needs a data migration, and code compiled earlier against the old list agrees with the new one. The underlying type and the set of defined values also stay as they are.

The mistake to fear is a slip while typing the numbers, so a test should pin the values as literals. It should check the three teams as 0, 1 and 2, all thirty-one priorities from DistanceLow at 0 to SysAttackHigh at 30, and Ignore_BeAttack_Enemy at 2. It should also check that the distinct values of ESelectPriority number exactly thirty-one, which catches a later priority that lands on an owned number only when its author updates that count on purpose, so comparing the primary names pairwise for duplicates is a useful companion. A few alias checks, such as eSelectPriority_Distance equal to DistanceLow, complete it.

@@ -3,6 +3,10 @@
  * the priority used to rank them, and protection filters. EUnitTargetType and EUnitTargetFlags are
  * bit sets. ESelectPriority is a plain sequence whose long alias list puts a second set of names
  * on the same values, so an alias and its target are the same value everywhere.
+ *
+ * Every member states its value: a number, a bit, or the member or members it stands for. Numbers
+ * in use never change. A new member states the next unused number, or the next free bit in a bit
+ * set, so the place where a member is declared never decides its value.
  */
 namespace BELVOLOR
 {
@@ -39,11 +43,12 @@
     public enum EUnitTargetTeam
     {
         /// <summary>
-        /// Enemy is 0, so an unset team field means enemies.
+        /// Enemy is 0, so an unset team field means enemies. That is deliberate: no other team may
+        /// take 0, and the numbers below stay the same even if the lines are reordered.
         /// </summary>
-        Enemy,
-        Friendly,
-        Both,
+        Enemy = 0,
+        Friendly = 1,
+        Both = 2,
     }
 
     /// <summary>
@@ -68,57 +73,62 @@
         #region Global
 
         /// <summary>
-        /// Values count up from 0 in declaration order: DistanceLow is 0, Random is 4 and
-        /// PhyAttackHigh is 20. Inserting a member shifts every later value and its aliases.
+        /// Every priority states its number, and an unset priority field means DistanceLow (0).
+        /// A new priority can be declared next to its relatives as long as it states an unused
+        /// number; the members after it keep theirs. Without a number it would take the value
+        /// after the line above it, which in the middle of the list already belongs to another
+        /// priority, and the compiler does not report that.
         /// </summary>
-        DistanceLow,
-        DistanceHigh,
-        HPLow,
-        HPHigh,
-        Random,
-        ArmourLow,
-        ArmourHigh,
-        MagicResistLow,
-        MagicResistHigh,
-        AttackLow,
-        AttackHigh,
-        MagicAttackLow,
-        MagicAttackHigh,
-        /// <summary>
-        /// Attacking is 13, Self is 14 and Normal is 15.
-        /// </summary>
-        Attacking,
-        Self,
-        Normal,
-        HPPercentLow,
-        HPPercentHigh,
-        AngleLow,
+        DistanceLow = 0,
+        DistanceHigh = 1,
+        HPLow = 2,
+        HPHigh = 3,
+        Random = 4,
+        ArmourLow = 5,
+        ArmourHigh = 6,
+        MagicResistLow = 7,
+        MagicResistHigh = 8,
+        AttackLow = 9,
+        AttackHigh = 10,
+        MagicAttackLow = 11,
+        MagicAttackHigh = 12,
+        Attacking = 13,
+        Self = 14,
+        Normal = 15,
+        HPPercentLow = 16,
+        HPPercentHigh = 17,
+        AngleLow = 18,
 
-        PhyAttackLow,
-        PhyAttackHigh,
+        PhyAttackLow = 19,
+        PhyAttackHigh = 20,
 
         #endregion
 
         #region System
 
         //仅供系统使用（优先级不考虑嘲讽，只AI系统中使用）
-        SysArmourLow,
+        SysArmourLow = 21,
         /// <summary>
         /// The system block runs from SysArmourLow (21) and SysArmourHigh (22) up to SysAttackHigh
-        /// (30).
+        /// (30). The global block ends right below it at 20, so there is no gap to fill: a new
+        /// priority of either block takes a number above the highest one in use, even if that
+        /// breaks the neat order of the numbers.
         /// </summary>
-        SysArmourHigh,
-        SysMagicResistLow,
-        SysMagicResistHigh,
-        SysPhyAttackLow,
-        SysPhyAttackHigh,
-        SysMagicAttackLow,
-        SysMagicAttackHigh,
-        SysAttackLow,
-        SysAttackHigh,
+        SysArmourHigh = 22,
+        SysMagicResistLow = 23,
+        SysMagicResistHigh = 24,
+        SysPhyAttackLow = 25,
+        SysPhyAttackHigh = 26,
+        SysMagicAttackLow = 27,
+        SysMagicAttackHigh = 28,
+        SysAttackLow = 29,
+        SysAttackHigh = 30,
         #endregion
 
         // names SelectFliterFactory registers the comparers under
+        // Each alias names its target above instead of repeating the number, so the number is
+        // written in one place only. A name added here without a target would take the value after
+        // the alias before it, which can be some other priority.
         eSelectPriority_Distance = DistanceLow, eSelectPriority_DistanceFar = DistanceHigh, eSelectPriority_HpLow = HPLow, eSelectPriority_HpHigh = HPHigh, eSelectPriority_Random = Random,
         /// <summary>
         /// The aliases keep their own spellings, such as eSelectPriority_AromrLow and
@@ -158,6 +168,6 @@
         /// <summary>
         /// 永久敌对保护
         /// <summary>
-        Ignore_BeAttack_Enemy,
+        Ignore_BeAttack_Enemy = 2,
     }
 }
